A real webhook alarm is sent exactly once. If the endpoint answers 429 or 503 for a moment, or the connection cannot be opened, the alarm is recorded as failed and never reaches the receiver. Such short outages should be survived by sending the alarm again a small, bounded number of times, respecting a reasonable Retry-After from the endpoint. An alarm that may already have been received, such as after a timeout, must not be sent twice. Test alarms keep their single try. Caller cancellation must still work while waiting, and the history should say when several attempts were needed.

Worker builds the payload, opens one HttpRequestMessage, and calls SendAsync once. Whatever comes back from that single call decides the outcome. A success status or NotModified gives an AlarmHistory.OK entry, any other status goes to HandleHttpError, and an HttpRequestException goes to HandleNetworkError. Nothing between the send and those handlers asks whether the failure is temporary, so an endpoint that restarts for two seconds costs the receiver the whole alarm.

The need is specific to delivery of alarms. An alarm is most useful when something is already wrong, and that is also when an endpoint or a proxy is likely to be overloaded. A 429 or 503 is an explicit statement that the server is not handling the request now, and often it comes with a Retry-After header that says when to return. The present code ignores that header.

The main risk of sending again is a duplicate, because the request is a POST and I know of nothing that lets the receiver recognise a repeated alarm. I therefore limit the retry to failures where the alarm has almost certainly not been processed. These are status 429, status 503, and an HttpRequestException whose direct InnerException is a SocketException. SocketsHttpHandler produces that last shape when it cannot open the connection or resolve the host, whereas a connection that breaks during the exchange normally has an IOException as its inner exception.

This leaves out some failures that look temporary. A TaskCanceledException from the client timeout says nothing about whether the receiver has already read the body, so it still goes straight to HandleTimeout. The same reasoning applies to 500, 502 and 504, where the request may have reached an application behind a gateway. For those cases I prefer one recorded failure to two copies of the same alarm.

A loop around the existing block is not enough, because an HttpRequestMessage cannot be sent twice by HttpClient. Each attempt needs a new message with new content and headers. I move the construction into CreateRequest, which takes the payload bytes and content type that Worker has already computed. SendWithRetry owns the loop. Serialization and compression still happen once, so every attempt carries the same bytes.

Authentication stays inside the attempt, after the request has been constructed. This keeps the present order, in which a malformed delivery URI fails before any token call is made. The token value is kept in a local variable and reused by later attempts, since the wait between attempts is too short to justify another token request. If the token call itself throws an HttpRequestException caused by a SocketException, it is retried as well, which is harmless because the alarm has not been sent at that point.

For the waits I use one second after the first attempt and two seconds after the second, with three attempts in total. A Retry-After value, whether given as seconds or as a date, replaces the computed delay when it is longer. If it asks for more than ten seconds, I return the response as it is. Retrying earlier than the server asks would be pointless, and ExecuteAlarm blocks its caller, so a long wait is not acceptable either. The waits therefore add at most twenty seconds to one delivery, in addition to the time that the attempts themselves take.

I considered making the number of attempts a setting. SettingsModel is stored, versioned and described by a schema, so a new property would probably need a migration step and a schema change outside this class. Constants are enough for a first version, and they leave stored settings alone. I also considered a handler on the named factory clients, but GetHttpClient can return clients that are not created by the factory, so those would get no retries.

Test alarms remain at a single attempt. Somebody who runs a test wants to know what the endpoint answers now, and a test that quietly succeeds on the third try would hide the very problem it should reveal. Worker passes 1 as the limit when isTest is true, and then both retry conditions are false at once, so the first response is returned or the first exception reaches the existing catch blocks.

Cancellation needs care because the loop now spends time waiting. Task.Delay receives the caller's token and throws TaskCanceledException when it is cancelled. That exception leaves SendWithRetry and arrives in the existing catch block in Worker, where IsCancellationRequested is true and the exception is rethrown. A caller that cancels during a wait thus sees the same exception type as one that cancels during a send.

Take a real alarm whose endpoint answers 503 with the body "busy" and a Retry-After of 5, and then answers 200. Under the present lines the history holds one error, "Webhook call using 'Default' configuration failed. HTTP status code: ServiceUnavailable, Response: busy", and the alarm is lost. Under the new lines the first response is disposed, the loop waits five seconds because 5 is longer than the one-second delay and below the limit of ten, and the second request succeeds. The history holds one OK entry that contains "Delivered on attempt 2." before the status code.

If the endpoint answers 503 every time without a Retry-After, the present code reports the failure after one request. The new code sends three requests, waits one second and then two, and records a single error that reads "failed after 3 attempts. HTTP status code: ServiceUnavailable, Response: busy". Only the last failure is recorded, so the aggregated exception does not repeat the same text three times. When the first attempt decides the result, the message texts are identical to today's, which matters if anyone searches the history for them.

The attempt count must reach the handlers even when SendWithRetry throws, and a return value cannot do that. I pass it by ref, so the catch blocks in Worker can hand it to HandleTimeout and HandleNetworkError. HandleConfigurationError does not need it, because an empty proxy URL or a bad URI fails before anything has been sent. The local httpHeaders in Worker loses its only use when the headers move into CreateRequest, so it goes away.

A test with a stubbed message handler behind the client factory should pin down several points: a 503 followed by a 200 gives two requests with equal bodies and headers and one OK entry, and three 503 answers give exactly three requests and one error. It should also check that a 500, a timeout, a Retry-After of 60 and any test alarm each give exactly one request. A last case should cancel the token during a wait and expect a TaskCanceledException with no further request.

@@ -2,8 +2,10 @@
  * Delivers alarms to an HTTP endpoint. Worker loads the settings through a SecretManager-backed
  * converter. For real alarms it drops monitor views whose worst resource state is not enabled for
  * sending. It then serializes the alarm, optionally compresses it, and POSTs it with the
- * configured headers and an optional authentication token. Every failure becomes an error history
- * entry and feeds one aggregated exception in the returned AlarmDistribution. HTTP clients come
+ * configured headers and an optional authentication token. A real alarm is sent again, a bounded
+ * number of times, when the endpoint answers 429 or 503 or cannot be connected to. The failure that
+ * ends a delivery becomes an error history entry and feeds one aggregated exception in the returned
+ * AlarmDistribution. HTTP clients come
  * from named factory clients, static fallback clients, or a static per-proxy-URL cache that all
  * instances share; UpdateSettings migrates stored settings and SettingsInheritance merges
  * overrides onto defaults.
@@ -29,6 +31,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,6 +56,21 @@
     /// factory-created clients are not given a timeout here.
     /// </summary>
     private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Upper limit of requests for one real alarm, including the first one. Test alarms are sent
+    /// only once.
+    /// </summary>
+    private const int MaxDeliveryAttempts = 3;
+
+    // Wait after the first failed attempt; it doubles after each further one.
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Longest Retry-After that is honoured. ExecuteAlarm blocks its caller, so an endpoint that
+    /// asks for a longer pause is reported as failed instead.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
 
     // Fallback handler when no IHttpClientFactory is provided - avoid per-instance socket exhaustion.
     private static readonly Lazy<HttpClient> _fallbackNoProxyClient = new(() =>
@@ -266,8 +284,8 @@
 
     public override AlarmDistribution ExecuteAlarm(AlarmObject alarm, LightStylesheet stylesheet, string settings, CancellationToken cancellationToken)
     {
-        // Real alarms use URL and the SendOn filters; ExecuteTestAlarm uses TestURL with no
-        // filtering.
+        // Real alarms use URL, the SendOn filters and the delivery retries; ExecuteTestAlarm uses
+        // TestURL with no filtering and a single attempt.
         return Worker(alarm, settings, false, cancellationToken);
     }
 
@@ -345,16 +363,18 @@
         List<int> monitorViewIds,
         HttpResponseMessage response,
         string responseBody,
+        int attempts,
         bool isTest,
         string deliveryConfiguration)
     {
         var messagePrefix = isTest ? "[Test] " : string.Empty;
+        var attemptsSuffix = GetAttemptsSuffix(attempts);
 
         // Check for authentication failures specifically
         HttpStatusCode statusCode = response.StatusCode;
         string message = statusCode == HttpStatusCode.Unauthorized
-            ? $"{messagePrefix}Webhook call using '{deliveryConfiguration}' configuration failed due to a secured endpoint. HTTP status code: {statusCode}, Response: {responseBody}"
-            : $"{messagePrefix}Webhook call using '{deliveryConfiguration}' configuration failed. HTTP status code: {statusCode}, Response: {responseBody}";
+            ? $"{messagePrefix}Webhook call using '{deliveryConfiguration}' configuration failed{attemptsSuffix} due to a secured endpoint. HTTP status code: {statusCode}, Response: {responseBody}"
+            : $"{messagePrefix}Webhook call using '{deliveryConfiguration}' configuration failed{attemptsSuffix}. HTTP status code: {statusCode}, Response: {responseBody}";
 
         result.Add(AlarmHistory.Error(message, monitorViewIds));
         alarmExceptions.Add(new Exception(message));
@@ -369,11 +389,12 @@
         List<AlarmHistory> result,
         List<int> monitorViewIds,
         TaskCanceledException ex,
+        int attempts,
         bool isTest,
         string deliveryConfiguration)
     {
         var messagePrefix = isTest ? "[Test] " : string.Empty;
-        string message = $"{messagePrefix}Webhook call using '{deliveryConfiguration}' configuration timed out. Exception: {ex.Message}";
+        string message = $"{messagePrefix}Webhook call using '{deliveryConfiguration}' configuration timed out{GetAttemptsSuffix(attempts)}. Exception: {ex.Message}";
         result.Add(AlarmHistory.Error(message, monitorViewIds));
         alarmExceptions.Add(new Exception(message));
     }
@@ -383,13 +404,14 @@
         List<AlarmHistory> result,
         List<int> monitorViewIds,
         HttpRequestException ex,
+        int attempts,
         bool isTest,
         string deliveryConfiguration)
     {
         var messagePrefix = isTest ? "[Test] " : string.Empty;
         // Adds only the first inner exception's message, e.g. "Send failed (Connection refused)".
         string innerMsg = ex.InnerException != null ? ex.Message + " (" + ex.InnerException.Message + ")" : ex.Message;
-        string message = $"{messagePrefix}Webhook call using '{deliveryConfiguration}' configuration failed. Exception: {innerMsg}";
+        string message = $"{messagePrefix}Webhook call using '{deliveryConfiguration}' configuration failed{GetAttemptsSuffix(attempts)}. Exception: {innerMsg}";
         result.Add(AlarmHistory.Error(message, monitorViewIds));
         alarmExceptions.Add(new Exception(message));
     }
@@ -441,123 +463,73 @@
         return ex.Message;
     }
 
-    public override AlarmDistribution ExecuteTestAlarm(AlarmObject alarm, LightStylesheet stylesheet, string settings, CancellationToken cancellationToken)
-    {
-        return Worker(alarm, settings, true, cancellationToken);
-    }
-
-    private AlarmDistribution Worker(AlarmObject alarm, string settings, bool isTest, CancellationToken cancellationToken)
-    {
-        if (settings == null)
-        {
-            throw new ArgumentNullException("HTTP Webhook Plugin: parameter 'settings' was null but must be set!");
-        }
-
-        var alarmSettings = LoadHttpSettings(settings);
-
-        var additionMessage = string.Empty;
-
-        bool compressPayload = alarmSettings.Compress;
-        string deliveryUri = alarmSettings.URL;
-        var deliveryConfiguration = "Default";
-        // A test run swaps the target to TestURL and prefixes the success message with "[Test] ".
-        if (isTest)
-        {
-            deliveryConfiguration = "Test";
-            deliveryUri = alarmSettings.TestURL;
-            additionMessage = "[Test] ";
-        }
-
-        var httpHeaders = alarmSettings.HTTPHeaders;
-
-        // Mutates the caller's alarm, so the normalized URL is part of the serialized payload.
-        alarm.WebClientUrl = GetWebClientUrlWithTrailingSlash(alarmSettings.WebClientURL);
-
-        var alarmExceptions = new List<Exception>();
-
-        List<AlarmHistory> result = [];
-
-        if (!isTest)
-        {
-            // Replaces the alarm's list with the filtered one, so the payload, the resource counts
-            // and the history IDs cover only the kept views.
-            alarm.MonitorViews = SendOnCheck(alarm.MonitorViews, alarmSettings);
-        }
-
-        // Did we have any monitorviews?
-        if (alarm.MonitorViews.Count > 0)
-        {
-            // If filtering left no views, nothing is sent, and the result has empty history and a
-            // null exception.
-            var monitorViewIds = alarm.MonitorViews.Select(mv => mv.MonitorViewId).ToList();
-
-            // The "Users" property is left out of the serialized alarm.
-            var serializerSettings = new JsonSerializerSettings
-            {
-                ContractResolver = new IgnorePropertyResolver("Users")
-            };
-
-            var message = JsonConvert.SerializeObject(alarm, serializerSettings);
-
-            string contentType = "application/json;charset=utf-8";
-            if (compressPayload) // Compress the payload?
-            {
-                // The compressed string is sent as plain text instead of JSON.
-                message = StringCompressor.CompressString(message);
-                contentType = "text/plain;charset=utf-8";
-            }
-
-            // Find all resources in the alarms.
-            List<LightResource> resources = alarm.MonitorViews.SelectMany(mv => mv.ChangedResources).ToList();
-
-            // Built before sending but used only when the call succeeds; failure handlers write
-            // their own messages.
-            additionMessage = $"{additionMessage}Webhook with URI: '{deliveryUri}' was successfully called using the '{deliveryConfiguration}' configuration." +
-                                   $" Compress flag is: '{compressPayload}'." +
-                                   $" {resources.Count()} resources with changed state" +
-                                   $" in {alarm.MonitorViews.Count()} Monitor Views ({string.Join(", ", alarm.MonitorViews.Select(a => a.Name))}).";
-
-            // Add the number of resources per state to the message
-            foreach (var resultGroup in resources.GroupBy(
-                c => c.StatusCode.StatusCode))
-            {
-                // One sentence per distinct status code, named after the first resource in that
-                // group. Three resources with codes 2, 2, 1 give a "2 Resources" and a "1
-                // Resources" sentence.
-                additionMessage = additionMessage + $" {resultGroup.Count()} Resources in the '{resultGroup.First().StatusCode.Name}' state.";
-            }
-
-            // UTF-8 encoding matches the charset declared in both content types.
-            byte[] b = Encoding.UTF8.GetBytes(message);
+    /// <summary>
+    /// Empty for a single attempt, so those messages carry no count; 3 gives " after 3 attempts".
+    /// </summary>
+    private static string GetAttemptsSuffix(int attempts)
+    {
+        return attempts > 1 ? $" after {attempts} attempts" : string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the POST for one attempt. HttpClient refuses to send the same HttpRequestMessage
+    /// twice, so every attempt needs its own message and content.
+    /// </summary>
+    private static HttpRequestMessage CreateRequest(SettingsModel alarmSettings, string deliveryUri, byte[] payload, string contentType)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, deliveryUri);
+        var content = new ByteArrayContent(payload);
+        content.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
+        request.Content = content;
+
+        // Headers the request collection rejects, such as content headers, go to the
+        // content collection instead. A rejection there is silently ignored.
+        foreach (var httpHeader in alarmSettings.HTTPHeaders)
+        {
+            // First, try to add to HttpRequestMessage header collection
+            // Then try content headers if HttpRequest one doesn't accept it
+            if (!request.Headers.TryAddWithoutValidation(httpHeader.Key, httpHeader.Value))
+            {
+                request.Content.Headers.TryAddWithoutValidation(httpHeader.Key, httpHeader.Value);
+            }
+        }
+
+        return request;
+    }
+
+    /// <summary>
+    /// Sends the payload until the endpoint gives a final answer or maxAttempts is reached, and
+    /// returns the last response. Exceptions that are not retried reach the caller unchanged;
+    /// attempts is passed by reference so that the caller knows the count in that case too.
+    /// </summary>
+    private static HttpResponseMessage SendWithRetry(
+        HttpClient client,
+        SettingsModel alarmSettings,
+        string deliveryUri,
+        byte[] payload,
+        string contentType,
+        int maxAttempts,
+        ref int attempts,
+        CancellationToken cancellationToken)
+    {
+        // Fetched by the first attempt that gets that far, then reused by the later ones.
+        string authToken = null;
+
+        while (true)
+        {
+            attempts++;
+            TimeSpan retryDelay;
 
             try
             {
-                // Not disposed, because the client is shared, cached or factory-managed.
-                HttpClient client = GetHttpClient(_httpClientFactory, alarmSettings);
-
-                using var request = new HttpRequestMessage(HttpMethod.Post, deliveryUri);
-                var content = new ByteArrayContent(b);
-                content.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
-                request.Content = content;
-
-                // Headers the request collection rejects, such as content headers, go to the
-                // content collection instead. A rejection there is silently ignored.
-                foreach (var httpHeader in httpHeaders)
-                {
-                    // First, try to add to HttpRequestMessage header collection
-                    // Then try content headers if HttpRequest one doesn't accept it
-                    if (!request.Headers.TryAddWithoutValidation(httpHeader.Key, httpHeader.Value))
-                    {
-                        request.Content.Headers.TryAddWithoutValidation(httpHeader.Key, httpHeader.Value);
-                    }
-                }
+                using var request = CreateRequest(alarmSettings, deliveryUri, payload, contentType);
 
                 // Use Authentication
                 if (alarmSettings.Authentication != null && !string.IsNullOrEmpty(alarmSettings.Authentication.Type))
                 {
                     // Blocks on the token call and reuses the same client, so the token request
                     // goes through the same proxy setup.
-                    var authToken = TokenServiceHelper.GetAuthenticationToken(alarmSettings.Authentication, true, client, cancellationToken).GetAwaiter().GetResult(); // GetAuthenticationToken now returns just token value
+                    authToken ??= TokenServiceHelper.GetAuthenticationToken(alarmSettings.Authentication, true, client, cancellationToken).GetAwaiter().GetResult(); // GetAuthenticationToken now returns just token value
                     if (!string.IsNullOrEmpty(authToken))
                     {
                         // Removes any Authorization header added from the configured headers, so
@@ -568,18 +540,187 @@
                 }
 
                 // Synchronous wait on the send; the cancellation token still reaches the request.
-                using var response = client.SendAsync(request, cancellationToken).GetAwaiter().GetResult();
+                var response = client.SendAsync(request, cancellationToken).GetAwaiter().GetResult();
+
+                if (attempts >= maxAttempts || !TryGetRetryDelay(response, attempts, out retryDelay))
+                {
+                    return response;
+                }
+
+                response.Dispose();
+            }
+            catch (HttpRequestException ex) when (attempts < maxAttempts && IsConnectionFailure(ex))
+            {
+                retryDelay = GetBackoffDelay(attempts);
+            }
+
+            // Throws TaskCanceledException if the caller cancels during the wait.
+            Task.Delay(retryDelay, cancellationToken).GetAwaiter().GetResult();
+        }
+    }
+
+    /// <summary>
+    /// True only for 429 and 503, which say that the request was not handled. Other error codes may
+    /// follow a processed alarm, and repeating those could deliver it twice. A Retry-After longer
+    /// than the backoff replaces it; one above MaxRetryDelay rules out the retry.
+    /// </summary>
+    private static bool TryGetRetryDelay(HttpResponseMessage response, int attempts, out TimeSpan retryDelay)
+    {
+        retryDelay = GetBackoffDelay(attempts);
+
+        if (response.StatusCode != HttpStatusCode.TooManyRequests &&
+            response.StatusCode != HttpStatusCode.ServiceUnavailable)
+        {
+            return false;
+        }
+
+        RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+        if (retryAfter == null)
+        {
+            return true;
+        }
+
+        // The header holds either a number of seconds or a date. A date in the past gives a
+        // negative value, and the backoff applies.
+        TimeSpan requestedDelay = retryAfter.Delta ?? (retryAfter.Date.GetValueOrDefault() - DateTimeOffset.UtcNow);
+        if (requestedDelay > MaxRetryDelay)
+        {
+            return false;
+        }
+
+        if (requestedDelay > retryDelay)
+        {
+            retryDelay = requestedDelay;
+        }
+
+        return true;
+    }
+
+    // One second after the first attempt, two after the second.
+    private static TimeSpan GetBackoffDelay(int attempts)
+    {
+        return InitialRetryDelay * Math.Pow(2, attempts - 1);
+    }
+
+    /// <summary>
+    /// A SocketException directly below the HttpRequestException means that no connection was
+    /// opened, so the alarm was not sent. A connection lost later has an IOException there instead.
+    /// </summary>
+    private static bool IsConnectionFailure(HttpRequestException ex)
+    {
+        return ex.InnerException is SocketException;
+    }
+
+    public override AlarmDistribution ExecuteTestAlarm(AlarmObject alarm, LightStylesheet stylesheet, string settings, CancellationToken cancellationToken)
+    {
+        return Worker(alarm, settings, true, cancellationToken);
+    }
+
+    private AlarmDistribution Worker(AlarmObject alarm, string settings, bool isTest, CancellationToken cancellationToken)
+    {
+        if (settings == null)
+        {
+            throw new ArgumentNullException("HTTP Webhook Plugin: parameter 'settings' was null but must be set!");
+        }
+
+        var alarmSettings = LoadHttpSettings(settings);
+
+        var additionMessage = string.Empty;
+
+        bool compressPayload = alarmSettings.Compress;
+        string deliveryUri = alarmSettings.URL;
+        var deliveryConfiguration = "Default";
+        // A test run swaps the target to TestURL and prefixes the success message with "[Test] ".
+        if (isTest)
+        {
+            deliveryConfiguration = "Test";
+            deliveryUri = alarmSettings.TestURL;
+            additionMessage = "[Test] ";
+        }
+
+        // Mutates the caller's alarm, so the normalized URL is part of the serialized payload.
+        alarm.WebClientUrl = GetWebClientUrlWithTrailingSlash(alarmSettings.WebClientURL);
+
+        var alarmExceptions = new List<Exception>();
+
+        List<AlarmHistory> result = [];
+
+        if (!isTest)
+        {
+            // Replaces the alarm's list with the filtered one, so the payload, the resource counts
+            // and the history IDs cover only the kept views.
+            alarm.MonitorViews = SendOnCheck(alarm.MonitorViews, alarmSettings);
+        }
+
+        // Did we have any monitorviews?
+        if (alarm.MonitorViews.Count > 0)
+        {
+            // If filtering left no views, nothing is sent, and the result has empty history and a
+            // null exception.
+            var monitorViewIds = alarm.MonitorViews.Select(mv => mv.MonitorViewId).ToList();
+
+            // The "Users" property is left out of the serialized alarm.
+            var serializerSettings = new JsonSerializerSettings
+            {
+                ContractResolver = new IgnorePropertyResolver("Users")
+            };
+
+            var message = JsonConvert.SerializeObject(alarm, serializerSettings);
+
+            string contentType = "application/json;charset=utf-8";
+            if (compressPayload) // Compress the payload?
+            {
+                // The compressed string is sent as plain text instead of JSON.
+                message = StringCompressor.CompressString(message);
+                contentType = "text/plain;charset=utf-8";
+            }
+
+            // Find all resources in the alarms.
+            List<LightResource> resources = alarm.MonitorViews.SelectMany(mv => mv.ChangedResources).ToList();
+
+            // Built before sending but used only when the call succeeds; failure handlers write
+            // their own messages.
+            additionMessage = $"{additionMessage}Webhook with URI: '{deliveryUri}' was successfully called using the '{deliveryConfiguration}' configuration." +
+                                   $" Compress flag is: '{compressPayload}'." +
+                                   $" {resources.Count()} resources with changed state" +
+                                   $" in {alarm.MonitorViews.Count()} Monitor Views ({string.Join(", ", alarm.MonitorViews.Select(a => a.Name))}).";
+
+            // Add the number of resources per state to the message
+            foreach (var resultGroup in resources.GroupBy(
+                c => c.StatusCode.StatusCode))
+            {
+                // One sentence per distinct status code, named after the first resource in that
+                // group. Three resources with codes 2, 2, 1 give a "2 Resources" and a "1
+                // Resources" sentence.
+                additionMessage = additionMessage + $" {resultGroup.Count()} Resources in the '{resultGroup.First().StatusCode.Name}' state.";
+            }
+
+            // UTF-8 encoding matches the charset declared in both content types.
+            byte[] b = Encoding.UTF8.GetBytes(message);
+
+            // A test shows the endpoint's first answer, so it is never repeated.
+            int maxAttempts = isTest ? 1 : MaxDeliveryAttempts;
+            // Declared outside the try block because the failure handlers report it.
+            int attempts = 0;
+
+            try
+            {
+                // Not disposed, because the client is shared, cached or factory-managed.
+                HttpClient client = GetHttpClient(_httpClientFactory, alarmSettings);
+
+                using var response = SendWithRetry(client, alarmSettings, deliveryUri, b, contentType, maxAttempts, ref attempts, cancellationToken);
 
                 var responseBody = response.Content.ReadAsStringAsync(cancellationToken).GetAwaiter().GetResult();
 
                 // 304 Not Modified counts as a successful delivery.
                 if (response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.NotModified)
                 {
-                    result.Add(AlarmHistory.OK(additionMessage + $" HTTP status code: {response.StatusCode}. Body='{responseBody}'", monitorViewIds));
+                    var attemptNote = attempts > 1 ? $" Delivered on attempt {attempts}." : string.Empty;
+                    result.Add(AlarmHistory.OK(additionMessage + $"{attemptNote} HTTP status code: {response.StatusCode}. Body='{responseBody}'", monitorViewIds));
                 }
                 else
                 {
-                    HandleHttpError(alarmExceptions, result, monitorViewIds, response, responseBody, isTest, deliveryConfiguration);
+                    HandleHttpError(alarmExceptions, result, monitorViewIds, response, responseBody, attempts, isTest, deliveryConfiguration);
                 }
             }
             catch (InvalidOperationException ex)
@@ -599,11 +740,12 @@
                 {
                     throw; // Always rethrow if user requested cancellation
                 }
-                HandleTimeout(alarmExceptions, result, monitorViewIds, ex, isTest, deliveryConfiguration);
+                // Not retried: the endpoint may have received the alarm before the timeout.
+                HandleTimeout(alarmExceptions, result, monitorViewIds, ex, attempts, isTest, deliveryConfiguration);
             }
             catch (HttpRequestException ex)
             {
-                HandleNetworkError(alarmExceptions, result, monitorViewIds, ex, isTest, deliveryConfiguration);
+                HandleNetworkError(alarmExceptions, result, monitorViewIds, ex, attempts, isTest, deliveryConfiguration);
             }
         }
 
